FunctionDefs and FunctionMapping can only grow one entry at a time, and their builders always start empty. Anyone who wants to lay one set of functions over another, say overrides over shared definitions, has to write the loop by hand, and entries read through the builder cannot land on top of an existing dictionary at all.

Both types should let a caller combine two dictionaries in one call, with the argument's value winning where a key is in both, and let a caller start a builder from an existing dictionary. Neither input may change, and existing calls must behave as they do now.

Both dictionary types are immutable wrappers around a record. The only way to add to one is put, which takes a single key and a single value, checks that neither is null, and wraps the record that map.put returns in a new instance. There is nothing that takes a whole dictionary, so combining two of them is left to whoever holds them.

The builder has the matching gap. Constr has one constructor, and it sets constructed to EMPTY. The static constructor() method takes no argument and returns that builder, so whatever is fed through it lands on an empty dictionary. If someone has a set of shared functions and wants to read more entries on top of it, they have to build the new entries separately and then merge them, which brings them back to the first gap.

This matters for what these types hold. They are the functions part of larger schema objects: ERSchema keeps a FunctionDefs, while ODDLCompact and SQLMapping keep a FunctionMapping, each with EMPTY as its default. Laying a specific set over a general one is a natural thing to want there, and the rule for a key present in both ought to live in one place instead of in each loop.

Take a concrete case. The receiver holds {a=f1, b=f2} and the other dictionary holds {b=f3, c=f4}. Today a caller fetches the two entries of the second and calls put twice, keeping the returned object each time. That makes two FunctionDefs wrappers, the first of which is thrown away. Forgetting to reassign the result loses an entry silently, because put leaves the receiver alone. With putAll, the same inputs give {a=f1, b=f3, c=f4} from one call, and only one wrapper is created at the end.

I want the argument to win on a shared key. That is what a loop of put calls over the second dictionary is meant to give, and it reads the same way as put itself: what you pass in is what you find under that key afterwards. Keeping the receiver's value instead would make putAll disagree with its singular sibling, and a caller who wants that precedence can get it by swapping the receiver and the argument.

For the implementation I fold at the record level. The local variable merged starts as this.map, and each entry of the argument goes in through the same map.put operation that put uses. I could call this.put in the loop, but that would allocate a wrapper per entry for nothing. The per-entry null check is not needed either, since entries already in the argument came in through put, which rejects null keys and values. I keep castElem on the value so that the type assumption stays at the usual cast.

Two empty cases deserve a shortcut. If the argument is empty, the receiver is already the answer, so I return it. If the receiver is empty, the argument is the answer, so I return that. Sharing is safe because the wrappers are immutable to callers, and it means that {} combined with {a=f1} hands back the very {a=f1} that was passed. The price is that putAll does not promise a fresh instance, so the doc comment says so.

A null argument is a caller mistake, and I treat it the way put treats a null element: the ensure guard rejects it. Treating null as an empty dictionary would be friendlier on the surface, but it would hide a missing value, and nothing else in this style of API does that.

For the builder, the smallest step is a second Constr constructor that takes the starting dictionary, with the parameterless one delegating to it with EMPTY. The existing path then ends in the same state as before: constructed is EMPTY and isDone is false. The new constructor is internal, because the way in for callers is a method on the dictionary itself.

I make that method an instance method, extend, and not a second static constructor that takes a dictionary. An instance method always has a receiver in normal use, so there is no null argument to guard against. It also leaves constructor() as the only method of its name, which is the safer choice if anything in the schema runtime looks it up by name. I infer that risk and have not confirmed it, but avoiding it costs nothing.

With extend, the builder example works out like this. Starting from {a=f1, b=f2} and feeding one element b=f3, constructor() gives {b=f3} today, since it begins at EMPTY. A builder from extend() gives {a=f1, b=f3}, because constructed begins as the receiver and finished elements are added through put. The receiver still holds b=f2 afterwards, as put produces new instances and the builder only replaces its own reference.

Both classes get the same treatment. They follow one pattern with different value types, and a caller working with SQLFunction values has exactly the same need. Giving only one of them the feature would leave the pair uneven for no reason. Two comments need to move with this: the one on EMPTY in FunctionDefs says that every built dictionary grows from that value, which stops being true once a builder can start elsewhere, and the opening description of the file should mention combining. Existing callers see no difference. ERSchema, ODDLCompact and SQLMapping all use constructor() with no argument, and that method and the public parameterless Constr keep their signatures and their starting state.

One thing I do not promise is the order of entries after a merge. Whether a replaced key keeps its position is decided by the record's put operation, and I would have to check that before documenting it. The contract I state is therefore about keys and values only, which is also what lookups by key depend on.

Tests should pin down the overlap case for both types: the merged dictionary holds three entries, b carries the argument's value, and both inputs still hold their two original entries. They should cover an empty receiver and an empty argument, each returning the other side's contents, and a null argument being rejected by the guard. For the builder, a test should feed one new key and one replacement key through extend(), check the result and the untouched receiver, close a builder from extend() with no elements and expect the starting contents, and confirm that constructor() with no elements still yields an empty dictionary.

@@ -5,6 +5,9 @@
  * by the map operation in a new instance, leaving the receiver's readonly record as it was.
  * Building goes through a nested chain, Constr to EntriesConstr to one EntryConstr per element:
  * each value is built with the value type's own constructor and folded into the result with put.
+ * Whole dictionaries combine in two ways: putAll lays the entries of one over another, and extend
+ * opens a builder that starts from an existing dictionary instead of from EMPTY. In both, the
+ * entry that comes later wins when a key is already taken, and the inputs stay as they were.
  * Reading goes the other way, through EntriesTraverser and one EntryTraverser per entry, and all
  * of them advance one shared iterator over the record.
  */
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Shared empty instance around ObjectRecord.ZERO; Constr starts from it, so every built
-        /// dictionary grows from this value through successive put calls.
+        /// Shared empty instance around ObjectRecord.ZERO; a Constr from constructor() starts from
+        /// it and grows the result through successive put calls, while one from extend() starts
+        /// from the dictionary being extended.
         /// </summary>
         public static readonly genrap.fileformat.types.erschema.FunctionDefs EMPTY = new genrap.fileformat.types.erschema.FunctionDefs();
 
@@ -237,6 +241,34 @@
         }
 
         /// <summary>
+        /// Lays all entries of defs over this dictionary: a key present in both takes its value
+        /// from defs. Example: {a=f1, b=f2} with {b=f3, c=f4} gives {a=f1, b=f3, c=f4}. Neither
+        /// input changes. When one side is empty the other side itself is returned, so the result
+        /// is not always a new instance. A null defs is rejected by the ensure guard.
+        /// </summary>
+        public virtual genrap.fileformat.types.erschema.FunctionDefs putAll(genrap.fileformat.types.erschema.FunctionDefs defs)
+        {
+            schema.runtime.err.SchemaException.ensure(defs != null);
+            if (defs.map.size() == 0)
+            {
+                return this;
+            }
+            if (this.map.size() == 0)
+            {
+                return defs;
+            }
+            // Folding over the record avoids one throwaway FunctionDefs per entry.
+            schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+            java.util.Iterator it = defs.map.iterator();
+            while (it.hasNext())
+            {
+                schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next();
+                merged = merged.put(e.key, castElem(e.value));
+            }
+            return new genrap.fileformat.types.erschema.FunctionDefs(merged);
+        }
+
+        /// <summary>
         /// Rejects a null key, then wraps the record from map.removeKey in a new instance, leaving
         /// this one as it was.
         /// </summary>
@@ -321,6 +353,16 @@
         }
 
         /// <summary>
+        /// Starts a builder that already holds this dictionary's entries. It is used in the same
+        /// way as the one from constructor(); an element whose key is already present replaces the
+        /// value in the result, and this instance stays as it was.
+        /// </summary>
+        public virtual genrap.fileformat.types.erschema.FunctionDefs.Constr extend()
+        {
+            return new genrap.fileformat.types.erschema.FunctionDefs.Constr(this);
+        }
+
+        /// <summary>
         /// Builder state: constructed holds the dictionary so far, and isDone records that the
         /// entry list has been closed.
         /// </summary>
@@ -331,9 +373,17 @@
 
             private bool isDone;
 
-            public Constr()
-            {
-                this.constructed = genrap.fileformat.types.erschema.FunctionDefs.EMPTY;
+            public Constr() : this(genrap.fileformat.types.erschema.FunctionDefs.EMPTY)
+            {
+            }
+
+            /// <summary>
+            /// Starts from initial instead of EMPTY; extend() is the way in for callers, and it
+            /// always passes a live instance.
+            /// </summary>
+            internal Constr(genrap.fileformat.types.erschema.FunctionDefs initial)
+            {
+                this.constructed = initial;
                 this.isDone = false;
             }
 
@@ -705,6 +755,34 @@
             return new genrap.fileformat.types.erschema.FunctionMapping(this.map.put(key, elem));
         }
 
+        /// <summary>
+        /// Lays all entries of mapping over this one: a key present in both takes its value from
+        /// mapping. Neither input changes. When one side is empty the other side itself is
+        /// returned, so the result is not always a new instance. A null mapping is rejected by the
+        /// ensure guard.
+        /// </summary>
+        public virtual genrap.fileformat.types.erschema.FunctionMapping putAll(genrap.fileformat.types.erschema.FunctionMapping mapping)
+        {
+            schema.runtime.err.SchemaException.ensure(mapping != null);
+            if (mapping.map.size() == 0)
+            {
+                return this;
+            }
+            if (this.map.size() == 0)
+            {
+                return mapping;
+            }
+            // Folding over the record avoids one throwaway FunctionMapping per entry.
+            schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+            java.util.Iterator it = mapping.map.iterator();
+            while (it.hasNext())
+            {
+                schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next();
+                merged = merged.put(e.key, castElem(e.value));
+            }
+            return new genrap.fileformat.types.erschema.FunctionMapping(merged);
+        }
+
         public virtual genrap.fileformat.types.erschema.FunctionMapping remove(string key)
         {
             schema.runtime.err.SchemaException.ensure(key != null);
@@ -774,6 +852,16 @@
             return new genrap.fileformat.types.erschema.FunctionMapping.Constr();
         }
 
+        /// <summary>
+        /// Starts a builder that already holds this mapping's entries. The sequence of calls is the
+        /// same as after constructor(); an element whose key is already present replaces the value
+        /// in the result, and this instance stays as it was.
+        /// </summary>
+        public virtual genrap.fileformat.types.erschema.FunctionMapping.Constr extend()
+        {
+            return new genrap.fileformat.types.erschema.FunctionMapping.Constr(this);
+        }
+
         public class Constr
         {
 
@@ -781,9 +869,17 @@
 
             private bool isDone;
 
-            public Constr()
-            {
-                this.constructed = genrap.fileformat.types.erschema.FunctionMapping.EMPTY;
+            public Constr() : this(genrap.fileformat.types.erschema.FunctionMapping.EMPTY)
+            {
+            }
+
+            /// <summary>
+            /// Starts from initial instead of EMPTY; extend() is the way in for callers, and it
+            /// always passes a live instance.
+            /// </summary>
+            internal Constr(genrap.fileformat.types.erschema.FunctionMapping initial)
+            {
+                this.constructed = initial;
                 this.isDone = false;
             }
 
